The email check on the password recovery page keeps acting after the user has moved on. If the address is changed while the check runs, the answer for the old address sends the new, unchecked one to ForgotPasswordPage. If the user goes back, a late answer still opens that page or raises an alert.

An answer or failure should count only for the address it was asked about, and only until the user goes back. After such a change, Send should be released at once. An answer arriving after the session has timed out should neither navigate nor show the invalid-email alert.

SendAction sets Busy, asks Security.IsCrewEmailAddressValid about EmailId.Trim(), waits, and then acts on whatever comes back. Nothing in it asks whether the situation it started from still holds. The wait is a service call from a mobile device, so it can be long enough for the user to type again or to leave, and both are open to them as far as this class is concerned.

The plainest fault is that the address is read twice. The first EmailId.Trim() goes to the service, and the second one, after the wait, fills the navigation parameters. Between the two, EmailId is an ordinary bound property whose setter only stores the value. The page can therefore vouch for one address and hand over another, which defeats the purpose of checking before moving on.

Take a user who sends "a@example.com" and changes the box to "b@example.com" before the answer arrives. Today the service is asked about the first, a non-null result sets emailAccepted, and ForgotPasswordPage receives the second. If the box has been emptied instead, the parameter is an empty string, and if the property has become null, the second Trim throws and the user gets an error report for something they did not do wrong.

Going back has the same root. Back asks for LoginSeafarerPage without telling the running check anything. When the answer then arrives, SendAction either asks for ForgotPasswordPage, pulling the user away from the login page they chose, or raises the EnterValidEmail alert over it. Busy also stays true in the meantime.

Reading the address once into a local would cure the mismatch, and I do that, but it is not enough. The user who corrected a typo would then be taken forward with the mistyped address, merely a consistently mistyped one. What is really missing is the idea that a check belongs to an address and to the user's presence on the page, and that it stops counting when either is gone.

So I give the running check an identity. A small private object holds the address being checked, and a field points at the one whose outcome is still wanted. When the wait ends, the code compares its own object with the field. If they differ, the outcome is dropped. A plain boolean flag would not do, because a second check may already be running when the first one finishes, and the flag would then speak for the wrong one.

I could also keep Busy set until the stale call finishes and only ignore its result. That is simpler, but the user who has just fixed the address would wait for an answer nobody wants. Releasing Busy at the moment of dropping lets them send again, since the command already re-evaluates on Busy. The price is that two service calls can overlap, and the identity comparison is what makes that safe. Real cancellation would need the security service to take a token, which is outside this class.

The setter should compare trimmed values, because the trimmed address is what the service is asked about. If "a@example.com" is being checked and the user adds a trailing space, nothing meaningful has changed; the check goes on and ForgotPasswordPage gets "a@example.com". Changing it to "b@example.com" drops the check, Busy becomes false, and the late answer leads to no navigation and no alert. Null needs tolerance here, as the property can be cleared while a check runs, so the trimming uses a null-conditional call.

In Back, the drop belongs after the session test and before the navigation. If it came after the navigation, an answer could arrive while the login page is still being opened. If it came before the session test, a refused Back would discard a check although the user has gone nowhere. Should the navigation itself throw, the user stays here with Send released and can simply try again.

The session deserves the same treatment. Back already declines to navigate when App.IsSessionOut is true, yet the code after the wait goes on without looking again, so a session that ends during the call does not stop the move to ForgotPasswordPage. I treat an answer that arrives then as dropped, which also suppresses the refusal alert. A failure of a check that is still wanted keeps being reported even then, because I see no reason to hide an error.

Failures need care. A check that throws after it has been dropped should be silent, but a navigation to ForgotPasswordPage that throws must still be reported. Putting the service call into its own method separates the two: an exception filter there swallows only what a dropped check throws, and everything else reaches the existing catch. That method also releases Busy in a finally block, only if its check is still the current one, so the catch in SendAction no longer touches Busy. Leaving the assignment there could release the page underneath a newer check.

The method needs to report three results, accepted, refused and dropped, and a small private enum says that more clearly than a nullable boolean. What counts as acceptance does not change: any non-null result, with a null result or no result leading to the EnterValidEmail alert. Busy is still false before that alert appears and before the navigation starts. The public properties and commands keep their names, and so does the constructor, so the container registration that pairs the page with this view model is unaffected.

One thing remains to be checked elsewhere: whether InvokeAsync in the base class changes Busy on its own. If it does, a dropped call finishing late could clear Busy during a newer check. The outcome would still be judged correctly, since that depends only on the identity comparison, but Send could be enabled a little early. I am also relying on continuations coming back on the UI thread, which is probably so for commands started from a button; that is why the field needs no lock.

Tests should hold the service call open with a task they complete themselves. They should pin that changing the address clears Busy and that completing the old call then neither navigates nor alerts; that a trailing space leaves the check alive and passes the trimmed address; that Back followed by an answer or an exception produces only the login navigation; and that a first call finishing during a second leaves Busy true. A refusal with nothing changed should still raise the alert, and a failing navigation to ForgotPasswordPage should still be reported.

@@ -3,8 +3,12 @@
  * moving on. The Send command is enabled only while the page is idle, EmailId is non-empty and
  * IsEmailValid is true. SendAction then checks the data connection and asks
  * Security.IsCrewEmailAddressValid about the trimmed address. On acceptance it navigates to
- * ForgotPasswordPage, passing the trimmed address as EmailId. The Back command returns to
- * LoginSeafarerPage.
+ * ForgotPasswordPage, passing the address that was checked as EmailId. The Back command returns
+ * to LoginSeafarerPage.
+ *
+ * A check counts only for the address it was started with. Changing the address or going back
+ * while it runs drops it, and neither its answer nor its failure is acted on. An answer that
+ * arrives after the session has timed out is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,21 @@
 {
     public class EnterEmailPageViewModel : SeafarerBaseViewModel
     {
+        /// <summary>
+        /// One question to the security service, tied to the address it was asked about.
+        /// </summary>
+        private class EmailCheck
+        {
+            public string Address { get; set; }
+        }
+
+        private enum CheckOutcome
+        {
+            Accepted,
+            Refused,
+            Dropped
+        }
+
         private string _emailId;
         private readonly IPageDialogService _pageDialogService;
         private readonly ISettingService _settingService;
@@ -30,6 +49,10 @@
         private readonly IEventAggregator _eventAggregator;
         private DelegateCommand _backCommand;
         /// <summary>
+        /// The check whose outcome is still wanted, or null when there is none.
+        /// </summary>
+        private EmailCheck _runningCheck;
+        /// <summary>
         /// Must be true for Send to be enabled; nothing in this class sets it.
         /// </summary>
         private bool _isEmailValid = false;
@@ -45,8 +68,17 @@
         public string EmailId
         {
             get => _emailId;
-            set => SetProperty(ref _emailId, value);
-        }
+            set
+            {
+                SetProperty(ref _emailId, value);
+
+                // Only the trimmed address is checked, so added spaces leave the check alone.
+                if (_runningCheck != null && _runningCheck.Address != TrimmedEmailId)
+                    EndRunningCheck();
+            }
+        }
+
+        private string TrimmedEmailId => EmailId?.Trim();
 
         public bool IsEmailValid
         {
@@ -60,6 +92,7 @@
             {
                 // ObservesProperty re-evaluates the condition whenever Busy, EmailId or
                 // IsEmailValid changes, so the button follows typing and the validity flag.
+                // Dropping a check clears Busy, which releases the button for the new address.
                 return _sendCommand ?? (_sendCommand = new DelegateCommand(async () => await SendAction(),
                     () =>
                     {
@@ -78,6 +111,9 @@
                 // A timed-out session blocks navigation.
                 if (App.IsSessionOut)
                     return;
+
+                // A late answer must not pull the user away from the login page.
+                EndRunningCheck();
 
                 await Navigation.NavigateAsync("LoginSeafarerPage");
             }
@@ -107,18 +143,15 @@
                     return;
                 }
 
-                Busy = true;
-
-                bool emailAccepted = false;
-                // The email is trimmed for the check. Navigation continues only when the check
-                // accepts it, and the trimmed EmailId is what gets passed on.
-                await InvokeAsync(async () => await Security.IsCrewEmailAddressValid(EmailId.Trim()), result => emailAccepted = result != null);
-                // Any non-null result counts as acceptance. A null result, or no result from
-                // InvokeAsync, leaves emailAccepted false and shows the EnterValidEmail alert
-                // instead.
-                if (!emailAccepted)
+                // The address is read once, so the one that is checked is the one passed on.
+                string address = TrimmedEmailId;
+                CheckOutcome outcome = await CheckEmail(address);
+
+                if (outcome == CheckOutcome.Dropped)
+                    return;
+
+                if (outcome == CheckOutcome.Refused)
                 {
-                    Busy = false;
                     IsPopUpDisplayed = true;
                     await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.EnterValidEmail, SeafarerResources.ButtonOk);
                     IsPopUpDisplayed = false;
@@ -126,22 +159,64 @@
                 }
                 NavigationParameters navParams = new NavigationParameters
                 {
-                    { "EmailId", EmailId.Trim() }
+                    { "EmailId", address }
                 };
 
-                // Busy is cleared before navigating, so the command is enabled again if the user
-                // comes back.
-                Busy = false;
+                // CheckEmail has cleared Busy, so the command is enabled again if the user comes
+                // back.
                 await Navigation.NavigateAsync("ForgotPasswordPage", navParams);
             }
             catch (Exception ex)
             {
-                // Any exception clears Busy, reports the error and leaves the user on this page.
-                Busy = false;
+                // Any exception that gets here is reported and leaves the user on this page.
+                // CheckEmail clears Busy itself and keeps the failure of a dropped check.
                 IsPopUpDisplayed = true;
                 Exception.Error(GetType().Name, ex);
                 IsPopUpDisplayed = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the security service about the address and keeps Busy set while the answer is
+        /// wanted. Returns Dropped when the answer no longer matters.
+        /// </summary>
+        async Task<CheckOutcome> CheckEmail(string address)
+        {
+            EmailCheck check = new EmailCheck { Address = address };
+            _runningCheck = check;
+            Busy = true;
+
+            try
+            {
+                bool emailAccepted = false;
+                await InvokeAsync(async () => await Security.IsCrewEmailAddressValid(address), result => emailAccepted = result != null);
+
+                if (check != _runningCheck || App.IsSessionOut)
+                    return CheckOutcome.Dropped;
+
+                // Any non-null result counts as acceptance. A null result, or no result from
+                // InvokeAsync, leaves emailAccepted false and counts as a refusal.
+                return emailAccepted ? CheckOutcome.Accepted : CheckOutcome.Refused;
+            }
+            catch (Exception) when (check != _runningCheck)
+            {
+                return CheckOutcome.Dropped;
+            }
+            finally
+            {
+                // A newer check may be running by now; Busy then belongs to that one.
+                if (check == _runningCheck)
+                    EndRunningCheck();
+            }
+        }
+
+        void EndRunningCheck()
+        {
+            if (_runningCheck == null)
+                return;
+
+            _runningCheck = null;
+            Busy = false;
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
